Every run of a post-processing override creates its own volume, even when one with the same tag is still active. An effect that is triggered repeatedly piles up volumes, and unlimited ones stay until they are ended by tag. Let the author choose, per action, whether a repeated run stacks as today, takes over from the active override with that tag, or restarts the active one's time and focus target. Stacking stays the default, and untagged overrides always stack. An override cut short while blending in should blend out cleanly, with nothing still raising its weight.

Today a run never asks whether its tag is already active. It resolves a focus target, calls QuickVolume, sets the weight to 0, starts a tween toward 1 and adds a fresh OverrideInstance to m_Overrides. The tag is copied onto that record, but nothing on this path compares it with the tags already in the list.

That suits overrides that are meant to overlap. It is awkward for one effect that fires again and again, such as a hit flash or a focus pull. Each trigger adds a volume at the same layer and priority, plus another weight ramp. Unlimited overrides are the worst case, because durationLeft stays at -1 and the loop condition holds until something outside changes it.

Take a tag of "hit" with lifetime 2, blendInTime 0.5 and blendOutTime 0.5, triggered at 0 and at 1 second. At present the second trigger makes a second volume starting from weight 0, and the list holds two records. Going by the loop condition, the first lasts until about 2.5 seconds and the second until about 3.5. With the refresh choice, the second trigger sets the existing record's durationLeft back to 2, so one volume stays up until about 3.5 seconds and no second ramp runs.

With the replace choice, the same second trigger sets the first record to 0.01. The first volume then starts its own 0.5 second blend out, usually on the next frame, while the new one blends in. The old one is gone at about 1.5 seconds. For an unlimited override triggered three times, the present code holds three records at -1. Refresh holds one, and replace holds one live record plus whatever is still fading.

I make this an enum on the action, beside mTag, because the tag is what the choice works on. A pair of booleans would allow a meaningless combination. Stack is the first value and the default, so actions that never set the field keep piling up exactly as they do now. How the editing UI presents a new public enum field still has to be checked, though it is probably treated like the other public fields.

The record already carries what the feature needs: durationLeft is written from outside the coroutine, and overrideParms points back at the action that started the run. So a later run can steer an earlier one through the shared list, with no new channel between them. The one missing piece is the focus target, which is a local of the coroutine. I move the value the loop reads onto the record. Otherwise a refreshed override would keep focusing on the object from the first trigger, even when the second trigger resolved a different one.

Refreshing only makes sense if the active override shows the same thing. If two actions share a tag but use different profiles, extending the old one would silently drop the new look. I therefore require the same profile and the same dofFocusTracking setting, and search from the newest record backwards. When nothing matches, the run falls through to the replace behaviour. Either way, after a non-stacking run the tag has one live override, and any others under it are sent into their blend out.

A record whose durationLeft is exactly 0 is already blending out, since that is the value it is pinned to when the blend out starts. Such a record must not be refreshed: its weight is heading to 0 and nothing would bring it back up. It must not be ended a second time either, because a new positive time would start a second blend out from a partly faded weight. A small IsBlendingOut property on the record states that rule once, and both helpers use it. A new trigger during the fade simply starts a new volume over the fading one.

Untagged actions need a decision. Comparing null with null, or empty with empty, would match every untagged override in the game and let one action end unrelated effects. I skip the whole step when mTag is null or empty, so those runs stack whatever the mode says. The comment on the enum says so.

There is the question of what Execute does after refreshing. It could finish at once, but today the coroutine lasts as long as its override, and a sequence that waits on the action probably relies on that. So the refreshing run waits while the record it extended is still in m_Overrides, then finishes. If something ends the tag early, the waiting run ends along with the override. This relies on the owning run reaching its cleanup. If the coroutine of the first run were stopped from outside, its record would probably stay in the list and the waiting run with it, so how these coroutines are hosted is worth checking.

Ending an override in the middle of its blend in becomes ordinary once replace exists. Today the tween toward 1 is started and forgotten, and the tween toward 0 is started later on the same volume.weight. If the first is still running, both write the weight each frame, and the result depends on which one the library updates last. I keep the blend-in tween in a local and kill it just before the blend out starts. The fade then begins from whatever weight was reached, say 0.4, and only goes down. This applies in every mode, stacking included, and it makes no difference when the blend in has already finished.

The refreshed clock takes the new run's lifetime, with 0 turned into -1 so that it means unlimited there too. The latest trigger wins in both directions: an unlimited override refreshed by a 2 second action ends after 2 more seconds, and a timed one refreshed by an unlimited action stays up. Never shortening the time sounds friendlier, but it would make the outcome depend on what happened to be running.

Outside code ends overrides with AO_PostProcessOverride.EndOverride(mTag), and that call keeps its signature and its effect. I considered routing it through the new helper, but the helper skips records that are already fading, and changing that for existing callers is not part of this request. One consequence is worth knowing: if a tag is ended and refreshed in the same frame, before the blend out starts, the refresh wins and the override stays up.

A test should pin the default first: two tagged runs in Stack give two records. Under Refresh, a second run with the same profile should leave one record with its time restored and its focus target changed, and should finish only when that record goes. A different profile under Refresh should end the old override and start a new one. Under Replace, a run that arrives during a blend in should show the old weight only falling from then on. Finally, two untagged runs in any mode should leave each other alone.

@@ -5,6 +5,9 @@
  * which EndOverride scans by tag. With focus tracking on, a copy of the profile's depth-of-field
  * effect gets its focus distance set each frame to the distance from the camera to the focus
  * target. The focus target defaults to the camera singleton's own transform.
+ * A run whose tag is already active normally stacks a second volume on top. retriggerMode can make
+ * it take over from the active override instead, or restart that override's time and give it the
+ * new focus target.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,28 +21,55 @@
 public class AO_PostProcessOverride : ActionObject
 {
     /// <summary>
-    /// A record for one run. A durationLeft of -1 marks an unlimited override, and EndOverride
-    /// changes it from outside the coroutine.
+    /// A record for one active volume. A durationLeft of -1 marks an unlimited override, and 0 marks
+    /// one that is blending out. EndOverride and later runs with the same tag change it from outside
+    /// the coroutine.
     /// </summary>
     public class OverrideInstance
     {
         public float durationLeft;
         public string tag;
         public AO_PostProcessOverride overrideParms;
+        // Read every frame, so a refreshing run can point the focus at something else.
+        public Transform focusTarget;
+
+        public bool IsBlendingOut
+        {
+            get { return durationLeft == 0.0f; }
+        }
         
     }
 
 
     /// <summary>
-    /// Static, so overrides from every instance share one list. Each run removes only its own entry
-    /// when it ends.
+    /// Static, so overrides from every instance share one list. Each run that creates a volume adds
+    /// one entry, and removes only that entry when it ends.
     /// </summary>
     static List<OverrideInstance> m_Overrides = new List<OverrideInstance>();
 
 
+    /// <summary>
+    /// What a run does when overrides with the same tag are already active. Untagged overrides
+    /// always stack, whatever the mode.
+    /// </summary>
+    public enum RetriggerMode
+    {
+        /// <summary>Add another volume and leave the active ones alone.</summary>
+        Stack,
+        /// <summary>Blend the active ones out while this one blends in.</summary>
+        Replace,
+        /// <summary>
+        /// Restart the time of the active one and hand it the new focus target. Acts like Replace
+        /// if none of the active ones shows the same profile with the same focus tracking.
+        /// </summary>
+        Refresh
+    }
+
+
     public float lifetime;
 
     public string mTag;
+    public RetriggerMode retriggerMode = RetriggerMode.Stack;
 
 	public float blendInTime;
 	public float blendOutTime;
@@ -73,6 +103,33 @@
                 Debug.LogError("Couldn't find dofTargetParmeterName for AO_PostProcessOverride", context.eventTarget.gameObject);
             }
         }
+
+        if (retriggerMode != RetriggerMode.Stack && !string.IsNullOrEmpty(mTag))
+        {
+            OverrideInstance running = null;
+            if (retriggerMode == RetriggerMode.Refresh)
+            {
+                running = FindRefreshable();
+            }
+
+            EndLiveOverrides(mTag, running);
+
+            if (running != null)
+            {
+                // As below, a lifetime of 0 means unlimited.
+                running.durationLeft = lifetime == 0 ? -1.0f : lifetime;
+                running.focusTarget = focusTargetT;
+
+                // The run that owns the volume does the rest. Wait for it, so this action still
+                // lasts as long as the override it asked for.
+                while (m_Overrides.Contains(running))
+                {
+                    yield return null;
+                }
+                yield break;
+            }
+        }
+
         DepthOfField dofEffect = null;
 
         PostProcessEffectSettings[] settings = profile.settings.ToArray();
@@ -95,12 +152,13 @@
         PostProcessVolume volume = PostProcessManager.instance.QuickVolume(12, 100f, settings);
         // The weight starts at 0, and DOTween raises it to 1 over blendInTime.
         volume.weight = 0.0f;
-        DOTween.To(()=> volume.weight, x=> volume.weight = x, 1.0f, blendInTime);
+        Tween blendInTween = DOTween.To(()=> volume.weight, x=> volume.weight = x, 1.0f, blendInTime);
 
 		OverrideInstance inst = new OverrideInstance();
 		inst.durationLeft = this.lifetime;
 		inst.overrideParms = this;
         inst.tag = mTag;
+        inst.focusTarget = focusTargetT;
 
 
 		m_Overrides.Add(inst);
@@ -121,9 +179,9 @@
         while (inst.durationLeft == -1.0f || inst.durationLeft + blendOutTimeLeftover > 0.0f)
         {
                        
-            if (dofFocusTracking && focusTargetT && dofEffect)
-            {
-                float distance = (focusTargetT.position - camT.position).magnitude;
+            if (dofFocusTracking && inst.focusTarget && dofEffect)
+            {
+                float distance = (inst.focusTarget.position - camT.position).magnitude;
 
                 dofEffect.focusDistance.value = distance; 
             }
@@ -142,6 +200,9 @@
 				{
 					//stop duration, start blendout
 					inst.durationLeft = 0.0f;
+                    // An override can be cut short while it is still blending in. Stop that tween,
+                    // so only the blend out drives the weight from here.
+                    blendInTween.Kill();
                     DOTween.To(()=> volume.weight, x=> volume.weight = x, 0.0f, blendOutTime);
                 }
 			}
@@ -178,6 +239,45 @@
         return true;
     }
 
+    /// <summary>
+    /// Finds the newest override with this action's tag that shows the same thing this run would
+    /// show and has not started to blend out. Returns null if there is none.
+    /// </summary>
+    OverrideInstance FindRefreshable()
+    {
+        for (int i = m_Overrides.Count - 1; i >= 0; i--)
+        {
+            OverrideInstance inst = m_Overrides[i];
+            if (inst.tag != mTag || inst.IsBlendingOut)
+            {
+                continue;
+            }
+
+            if (inst.overrideParms.profile == profile && inst.overrideParms.dofFocusTracking == dofFocusTracking)
+            {
+                return inst;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Starts the blend out of every override with the tag, except keep, which may be null.
+    /// Overrides that are already blending out are left to finish, so their fade doesn't restart.
+    /// </summary>
+    static void EndLiveOverrides(string tag, OverrideInstance keep)
+    {
+        for (int i = m_Overrides.Count - 1; i >= 0; i--)
+        {
+            OverrideInstance inst = m_Overrides[i];
+            if (inst != keep && inst.tag == tag && !inst.IsBlendingOut)
+            {
+                inst.durationLeft = 0.01f;
+            }
+        }
+    }
+
     public static void EndOverride(string tag)
     {
         for (int i = m_Overrides.Count - 1; i >= 0; i--)
